The dialog round-trip test only ever puts one bar in a schedule array, one specific date and one motion zone through the camera dialog. A form that kept only the first bar of a day, lost a second specific date or dropped later zones would still pass. Two values it sets up, Friday's mail start and the specific date's alarm start, are never checked either. I want coverage showing that several bars on one day, several specific dates and several motion zones all come back whole and in order, and that every value the existing test sets is asserted.

The round-trip test builds a CameraDetails, loads it into a CameraForm through NewForm, reads it back with ControlViewerForm.GetCameraForm into a fresh object and compares. Every array it uses holds a single element. Monday gets one recording bar from 6 to 12, Friday one mail bar from 20 to 21, and the single specific date one alarm bar from 1 to 2. There is also exactly one Rectangle. So the test cannot tell a form that keeps a whole array from one that keeps only its first entry. Multi-entry arrays are where a controls-to-data mapping usually goes wrong: an index that is not advanced, a loop that stops early, or a list that is rebuilt from only the selected item.

The test also sets values it never reads back. Friday's MailStartTime of 20 hours and SpecSchedule[0].AlarmStartTime of 1 hour go in, but only their stop times are asserted. If start times were swapped with stop times or dropped on the way out of the form, the test would not notice. Adding those two assertions costs nothing and only tightens the existing case.

For the multi-entry case I want a separate test rather than piling more data onto the first one. The first test reads as a compact check of each kind of schedule. A second test named for the several-of-each case says plainly what it guards. It uses Wednesday, a day the first test leaves alone, with recording bars from 6 to 9 and from 14 to 18. It adds two specific dates, today plus three and today plus ten days, where only the second one gets a mail bar from 8 to 10. It also adds two zones, Rectangle(10, 20, 30, 40) and Rectangle(100, 110, 50, 60). The bars do not overlap and are given in start order, so any order the control imposes should match the input order. I avoid overlapping bars because what the schedule control does with them is not something this test should pin down.

Leaving SpecSchedule[0] empty and filling only SpecSchedule[1] matters. A form that attached the second date's bars to the first date, or dropped everything after index zero, would fail on the SpecDate[1] or SpecSchedule[1].MailStartTime assertion. Today, with only one date, neither mistake can be seen. The SpecSchedule entries are probably the same schedule type as the WeekSchedule entries, since both expose the same Start and Stop pairs. MailStartTime on a SpecSchedule entry should therefore exist just as AlarmStartTime does, but that still has to be confirmed when it compiles.

Both round-trip tests need the same five lines: create a fresh CameraDetails, build the form with an empty cameras list and firstPass false, call GetCameraForm, and dispose the form. Copying that block into a second test would duplicate the comment about why the copy is fresh. I would rather move it into a small private helper next to NewForm that returns the copy, and carry that explanation in its summary. The duplicate-name test keeps calling NewForm directly, because it needs the live form and a non-empty cameras list.

Here is a worked example. Under the present lines, a form that returned only the first bar would give Monday RecStartTime as {6h} and pass. Under the new test, the same form would give Wednesday RecStartTime as {6h} against an expected {6h, 14h} and fail. Likewise, a form that returned only the first zone would yield {Rectangle(10, 20, 30, 40)} against the two-element expectation and fail.

The header comment says NewForm does the build-and-load step "for both tests" and lists a first and second test. With three tests and a round-trip helper, that becomes false, so I rewrite it. It should still call NewForm the build-and-load step, introduce the helper that reads a form back, and describe the new test in the middle before the accept-button test.

Nothing about the accept-button test changes. Its checks on the duplicate name, the FTP port and DialogResult stay exactly as they are, and no existing assertion is dropped or loosened. The first test keeps every assertion it has today and gains two.

@@ -2,8 +2,10 @@
  * Checks the camera settings dialog. ControlViewerForm.SetCameraForm loads a CameraDetails into a
  * CameraForm, ControlViewerForm.GetCameraForm reads the controls back into another CameraDetails,
  * and the dialog's accept button validates before it closes. NewForm does the build-and-load step
- * for both tests, so each test starts from a form already filled from its CameraDetails. The first
- * test checks that schedules, a specific date and a motion zone survive that trip. The second
+ * for every test, so each test starts from a form already filled from its CameraDetails, and
+ * RoundTrip reads such a form back into a fresh CameraDetails. The first test checks that
+ * schedules, a specific date and a motion zone survive that trip. The second checks that several
+ * bars on one day, several specific dates and several motion zones all survive it. The third
  * drives the accept button through a duplicate name, a bad FTP port and then valid input.
  */
 using System;
@@ -28,6 +30,20 @@
         return form;
     }
 
+    /// <summary>
+    /// Loads cameraDetails into a new form and reads the form straight back into a fresh
+    /// CameraDetails, so each value in the result can only have come through the form's controls.
+    /// </summary>
+    private static CameraDetails RoundTrip(CameraDetails cameraDetails)
+    {
+        CameraDetails copy = new CameraDetails();
+        using (CameraForm form = NewForm(cameraDetails, new ArrayList(), false))
+        {
+            ControlViewerForm.GetCameraForm(form, copy);
+        }
+        return copy;
+    }
+
     //A weekly schedule, a specific date and a motion zone go through the dialog and come back
     [Fact]
     public void ScheduleAndZoneRoundTripThroughTheDialog()
@@ -47,23 +63,50 @@
         cameraDetails.Rectangles = new[] { new Rectangle(10, 20, 30, 40) };
         cameraDetails.ScheduleIndices[(int)DayOfWeek.Monday] = CameraMode.Motion;
 
-        // A fresh object, so each value asserted below can only have come through the form's
-        // controls.
-        CameraDetails copy = new CameraDetails();
-        using (CameraForm form = NewForm(cameraDetails, new ArrayList(), false))
-        {
-            ControlViewerForm.GetCameraForm(form, copy);
-        }
+        CameraDetails copy = RoundTrip(cameraDetails);
 
         Assert.Equal(new[] { TimeSpan.FromHours(6) }, copy.WeekSchedule[(int)DayOfWeek.Monday].RecStartTime);
         Assert.Equal(new[] { TimeSpan.FromHours(12) }, copy.WeekSchedule[(int)DayOfWeek.Monday].RecStopTime);
+        Assert.Equal(new[] { TimeSpan.FromHours(20) }, copy.WeekSchedule[(int)DayOfWeek.Friday].MailStartTime);
         Assert.Equal(new[] { TimeSpan.FromHours(21) }, copy.WeekSchedule[(int)DayOfWeek.Friday].MailStopTime);
         // Tuesday got no bars and comes back as an empty array, not null.
         Assert.Empty(copy.WeekSchedule[(int)DayOfWeek.Tuesday].RecStartTime);
         Assert.Equal(CameraMode.Motion, copy.ScheduleIndices[(int)DayOfWeek.Monday]);
         Assert.Equal(DateTime.Today.AddDays(3), copy.SpecDate[0]);
+        Assert.Equal(new[] { TimeSpan.FromHours(1) }, copy.SpecSchedule[0].AlarmStartTime);
         Assert.Equal(new[] { TimeSpan.FromHours(2) }, copy.SpecSchedule[0].AlarmStopTime);
         Assert.Equal(new[] { new Rectangle(10, 20, 30, 40) }, copy.Rectangles);
+    }
+
+    //Several bars on one day, several specific dates and several motion zones all come back, in order
+    [Fact]
+    public void SeveralBarsDatesAndZonesRoundTripThroughTheDialog()
+    {
+        CameraDetails cameraDetails = new CameraDetails();
+        cameraDetails.UsbCamera = false;
+        cameraDetails.WeekSchedule[(int)DayOfWeek.Wednesday].RecStartTime = new[] { TimeSpan.FromHours(6), TimeSpan.FromHours(14) };
+        cameraDetails.WeekSchedule[(int)DayOfWeek.Wednesday].RecStopTime = new[] { TimeSpan.FromHours(9), TimeSpan.FromHours(18) };
+        cameraDetails.SpecDate.Add();
+        cameraDetails.SpecDate[0] = DateTime.Today.AddDays(3);
+        cameraDetails.SpecDate.Add();
+        cameraDetails.SpecDate[1] = DateTime.Today.AddDays(10);
+        cameraDetails.SpecSchedule.Add();
+        cameraDetails.SpecSchedule.Add();
+        // Only the second date gets a bar, so a form that kept only the first date would lose it.
+        cameraDetails.SpecSchedule[1].MailStartTime = new[] { TimeSpan.FromHours(8) };
+        cameraDetails.SpecSchedule[1].MailStopTime = new[] { TimeSpan.FromHours(10) };
+        cameraDetails.Index = 0;
+        cameraDetails.Rectangles = new[] { new Rectangle(10, 20, 30, 40), new Rectangle(100, 110, 50, 60) };
+
+        CameraDetails copy = RoundTrip(cameraDetails);
+
+        Assert.Equal(new[] { TimeSpan.FromHours(6), TimeSpan.FromHours(14) }, copy.WeekSchedule[(int)DayOfWeek.Wednesday].RecStartTime);
+        Assert.Equal(new[] { TimeSpan.FromHours(9), TimeSpan.FromHours(18) }, copy.WeekSchedule[(int)DayOfWeek.Wednesday].RecStopTime);
+        Assert.Equal(DateTime.Today.AddDays(3), copy.SpecDate[0]);
+        Assert.Equal(DateTime.Today.AddDays(10), copy.SpecDate[1]);
+        Assert.Equal(new[] { TimeSpan.FromHours(8) }, copy.SpecSchedule[1].MailStartTime);
+        Assert.Equal(new[] { TimeSpan.FromHours(10) }, copy.SpecSchedule[1].MailStopTime);
+        Assert.Equal(new[] { new Rectangle(10, 20, 30, 40), new Rectangle(100, 110, 50, 60) }, copy.Rectangles);
     }
 
     //A name another camera has, or an FTP port that is not a number, keeps the dialog open on its tab
